Settings catalog options can contain empty slots. Two empty slots in a row make the payload builder drop the user's remaining choices, and an empty slot ahead of the default option makes the default lookup fail. Empty slots should be ignored so that configured and default values reach the profile.

The pairing loop already expects empty slots in setting.Options, because it steps over a null before it takes an option. It does so with a single if, though, so it passes one null per entry. When the next slot is null as well, option is null and the loop breaks as though the options had run out. That entry and all later ones lose their children without any sign of it. The default lookup has the opposite weakness: its predicate reads o.OptionValue on every element it reaches, so a null element throws. Both probably read the same stored options JSON, so an empty slot that one tolerates can break the other.

Take options [null, null, A] and one entry with children. Today index moves from 0 to 1, slot 1 is null, and the loop breaks with A untouched. With a while, index reaches 2 and A receives the children. For the default lookup, [null, {ItemId "b", OptionValue "1"}] throws a NullReferenceException today; with o?.OptionValue the null fails the first test and the result is "b".

I considered stripping nulls from the array right after it is read, which would cover the loop in one stroke. That would also change the Options array that goes into the payload, and whether anything relies on those positions still has to be checked. Skipping while walking leaves the array as it is. Once the while has run, the only reason to stop is that index has reached the end, so the break can test exactly that and option is never null afterwards.

A single null before an option behaves as before, and so does an array without nulls. An array of only nulls still ends the loop with nothing attached, and the lookup gives an empty string for it instead of throwing. Tests should pin down two leading nulls, nulls between two paired options, trailing nulls, and a null ahead of the flagged default.

@@ -190,19 +190,20 @@
                     var index = 0;
                     foreach (var setting2 in matchingSettings)
                     {
-                        // At most one null slot is skipped per entry, so two nulls in a row end
-                        // the walk at the break below.
-                        if (index < setting.Options.Length && setting.Options[index] == null)
+                        // Empty slots hold no option to fill, so every null in a row is skipped
+                        // before the entry is paired.
+                        while (index < setting.Options.Length && setting.Options[index] == null)
                         {
                             index++;
                         }
 
-                        var option = index < setting.Options.Length ? setting.Options[index] : null;
-
-                        if (option is null)
+                        // No usable slot is left for this entry or any later one.
+                        if (index >= setting.Options.Length)
                         {
                             break;
                         }
+
+                        var option = setting.Options[index];
 
                         // Only entries that have children change the option. An entry without
                         // children still uses up a slot.
@@ -249,7 +250,9 @@
 
         // Find the first option with default = "1" (or true)
         var defaultOption = options.FirstOrDefault(o =>
-            o.OptionValue != null
+            // Empty slots in the JSON array deserialize to null entries, which can't be the
+            // default.
+            o?.OptionValue != null
             && !string.IsNullOrEmpty(o.OptionValue.Value)
             && (o.OptionValue.Value.Equals("1") || o.OptionValue.Value.Equals(true.ToString(), StringComparison.InvariantCultureIgnoreCase)));
 
